When an update check fails, the result only says that it could not be made. A dead network, a slow server, an error reply, an unreadable version document and a build that does not know its own version all read the same, and all promise another try at the next start, which cannot help the last one. Whoever makes a check should be able to say why it failed, with common failures sorted consistently, and the message and logged text should reflect it. A reason that contradicts the known version should be refused. Checks that give no reason must read exactly as today.

The factory for an unanswered check takes one thing, the version that is running, and pairs it with one fixed sentence, CouldNotCheckText. Whatever the implementation learned about the failure is lost at that call, because there is nowhere on the result to put it. The window can then only say that something went wrong, and a logged result carries only the outcome and that same sentence.

That is more than a lack of detail, because the sentence makes a promise: it will try again the next time it starts. For a lost connection that is fair. For a build that has no version to compare with, it is misleading, since the same build will be just as ignorant after a restart. HttpUpdateCheck does have a path that returns CouldNotCheck(null), which is probably this very case, so the promise is likely made there today.

The need is therefore a reason on the result, and a sentence that follows from it. I want a small closed set: the build's version is unknown, the server is unreachable, it took too long, it answered with an error, or it answered with something that cannot be read. Beside those stands Unspecified, for an implementation that does not know or does not say.

The obvious alternative is to let the caller pass its own message. I decide against that because the text is deliberately held as a delegate, so that it is produced in the localization current at each read. A caller handing over a finished string would freeze the language, and every implementation would word the same failure differently. An enum keeps the wording in one place and gives code something to branch on without comparing sentences.

Another route is to add more members to UpdateCheckOutcome. That would turn one conclusion into six, and any code asking whether the outcome is CouldNotCheck would miss the new ones. The conclusion really is the same in each case, that the question went unanswered, so the reason belongs next to the outcome and not inside it. Failure is a nullable property, null whenever the check was answered.

For the factory I choose an optional second parameter over a second overload. The calls HttpUpdateCheck makes with a single argument compile as they stand and get Unspecified, which maps to CouldNotCheckText, so their message is the one they have now. An overload would do that too, but it would make the documentation reference to UpdateCheckResult.CouldNotCheck in the remarks on UpdateCheck ambiguous, and the compiler can warn about that when documentation is generated.

One combination makes no sense: saying the build's version is unknown while passing that version. I refuse it with an ArgumentException, because the result would otherwise carry a Current that its own message denies. The other reasons accept either a version or null, since a network failure can happen whether or not the build knows what it is. An enum value outside the defined set simply falls through to the general sentence, as a message read by a window should not throw.

Having the reasons is only half of it, as each implementation would still have to sort exceptions into them. HttpClient makes this easy to get wrong: when its own timeout expires it throws a TaskCanceledException, which is an OperationCanceledException, the same family that a caller's cancellation produces. CheckAsync documents that cancellation by the caller propagates and that nothing else does. So I put the sorting in a protected helper on UpdateCheck, UnansweredCheck, which any implementation can call from its catch block.

The helper looks at the caller's token first. If that token is cancelled it throws, whatever the exception in hand was, because the caller has asked to stop. Only afterwards does it treat an OperationCanceledException or a TimeoutException as TimedOut. An HttpRequestException with a StatusCode means a server answered with an error, so it is Refused; without one, no usable answer arrived, so it is Unreachable, and so is an IOException from a connection that breaks while the body is read. JsonException and FormatException become Unreadable. Everything else is Unspecified, which is honest about not knowing.

Take a check running 2.0.0 whose request runs out of time while the caller's token is still live. Under the present lines the implementation can only return CouldNotCheck(current), and the reader gets the general sentence. With the helper the same exception gives Failure equal to TimedOut, and the message is "The update server took too long to answer. The check will be made again at the next start." If the caller's token is cancelled instead, the helper throws OperationCanceledException and no result exists at all.

Now take a build without a version. CouldNotCheck(null) gives the general sentence with its promise today, and still does if no reason is passed. CouldNotCheck(null, UpdateCheckFailure.VersionUnknown) gives "Updates cannot be checked for, because this copy does not know its own version." and promises nothing. ToString then reads with Outcome = CouldNotCheck and Failure = VersionUnknown ahead of the message, so a log tells the cases apart without relying on localized text. For a null or Unspecified reason I keep its format as it is.

The new sentences go through Localized.Of and are looked up inside the delegate, so they follow a change of language just as the existing one does. What I still have to check is how Localized.Of treats a sentence that has no translation yet; probably it falls back to the English source, but the translations should be supplied in any case. The imports for System.IO, System.Net.Http and System.Text.Json are stated explicitly, because the implicit ones do not cover all three in every kind of project.

The window does not become more specific by this alone: HttpUpdateCheck has to start passing reasons, and that is a separate step that can follow at its own pace. I think this order is right, since the result type and its wording can settle first while the existing check keeps returning what it returns now.

Tests should pin down that CouldNotCheck with one argument still yields CouldNotCheckText and the same ToString text, that each named reason yields its own sentence, and that VersionUnknown with a version throws. For the helper, a small test subclass can feed it a TaskCanceledException with a live token and with a cancelled one, an HttpRequestException with and without a status code, and a JsonException. A last case should switch the language between two reads of Message for a named reason and expect the second read to follow.

@@ -1,3 +1,6 @@
+using System.IO;
+using System.Net.Http;
+using System.Text.Json;
 using Allalin.Core;
 using Allalin.UI.Localization;
 
@@ -10,7 +13,8 @@
 /// <remarks>
 /// <para>
 /// A check that cannot be made is a check that went unanswered, never one that said there was nothing new:
-/// the result is then <see cref="UpdateCheckResult.CouldNotCheck"/>.
+/// the result is then <see cref="UpdateCheckResult.CouldNotCheck"/>, with the
+/// <see cref="UpdateCheckFailure"/> that says why when the implementation can tell.
 /// </para>
 /// <para>
 /// Implementations are safe for concurrent <see cref="CheckAsync"/> calls from one shared instance.
@@ -26,6 +30,63 @@
     /// propagate rather than treat as any other outcome.
     /// </exception>
     public abstract Task<UpdateCheckResult> CheckAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// The result for a check that <paramref name="exception"/> ended, so every implementation sorts the
+    /// same failure under the same <see cref="UpdateCheckFailure"/>.
+    /// </summary>
+    /// <param name="current">The version this build is, when it is known.</param>
+    /// <param name="exception">What ended the check.</param>
+    /// <param name="cancellationToken">The token the caller gave to <see cref="CheckAsync"/>.</param>
+    /// <exception cref="ArgumentNullException"/>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="cancellationToken"/> was cancelled, so there is no result to give.
+    /// </exception>
+    protected static UpdateCheckResult UnansweredCheck(
+        AppVersion? current, Exception exception, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(exception);
+
+        // HttpClient reports its own timeout as a cancellation too, so the caller's token is what tells
+        // the two apart.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var failure = exception switch
+        {
+            OperationCanceledException or TimeoutException => UpdateCheckFailure.TimedOut,
+            HttpRequestException { StatusCode: not null } => UpdateCheckFailure.Refused,
+            HttpRequestException or IOException => UpdateCheckFailure.Unreachable,
+            JsonException or FormatException => UpdateCheckFailure.Unreadable,
+            _ => UpdateCheckFailure.Unspecified,
+        };
+
+        return UpdateCheckResult.CouldNotCheck(current, failure);
+    }
+}
+
+/// <summary>
+/// Why a check could not be made. The outcome is the same for all of them; the reason decides what is
+/// said about it.
+/// </summary>
+public enum UpdateCheckFailure
+{
+    /// <summary>No reason was given, or none of the others fits.</summary>
+    Unspecified,
+
+    /// <summary>This build does not know its own version, so asking again cannot help.</summary>
+    VersionUnknown,
+
+    /// <summary>No answer came back: there is no connection, or it broke.</summary>
+    Unreachable,
+
+    /// <summary>The check took longer than it was given.</summary>
+    TimedOut,
+
+    /// <summary>The server answered with an error status.</summary>
+    Refused,
+
+    /// <summary>An answer came back, but no version could be read from it.</summary>
+    Unreadable,
 }
 
 /// <summary>
@@ -131,11 +192,29 @@
 /// </summary>
 public sealed class UpdateCheckResult
 {
-    /// <summary>What is said when a check could not be completed.</summary>
+    /// <summary>What is said when a check could not be completed and no particular reason is known.</summary>
     public static string CouldNotCheckText
     {
         get { return Localized.Of("Allalin could not check for updates this time. It will try again the next time it starts."); }
     }
+
+    /// <summary>
+    /// The sentence for a failure. Only a failure that another start can mend promises another try.
+    /// </summary>
+    private static string TextFor(UpdateCheckFailure failure) => failure switch
+    {
+        UpdateCheckFailure.VersionUnknown =>
+            Localized.Of("Updates cannot be checked for, because this copy does not know its own version."),
+        UpdateCheckFailure.Unreachable =>
+            Localized.Of("The update server could not be reached. The check will be made again at the next start."),
+        UpdateCheckFailure.TimedOut =>
+            Localized.Of("The update server took too long to answer. The check will be made again at the next start."),
+        UpdateCheckFailure.Refused =>
+            Localized.Of("The update server answered with an error. The check will be made again at the next start."),
+        UpdateCheckFailure.Unreadable =>
+            Localized.Of("The update server's answer could not be read. The check will be made again at the next start."),
+        _ => CouldNotCheckText,
+    };
 
     /// <summary>
     /// A delegate rather than a string, so the message is produced on each read in the localization
@@ -174,7 +253,13 @@
     /// </summary>
     public Uri? DownloadPage { get; }
 
-    /// <summary>The sentence to show for the outcome.</summary>
+    /// <summary>
+    /// Why the check could not be made; set only when <see cref="Outcome"/> is
+    /// <see cref="UpdateCheckOutcome.CouldNotCheck"/>.
+    /// </summary>
+    public UpdateCheckFailure? Failure { get; private init; }
+
+    /// <summary>The sentence to show for the outcome, and for the <see cref="Failure"/> behind it.</summary>
     public string Message => _message();
 
     /// <summary>Whether the check found a version newer than the one installed - the one case that shows.</summary>
@@ -225,12 +310,35 @@
     /// <see cref="CouldNotCheckText"/>. <paramref name="current"/> is set only when the caller already
     /// knows it.
     /// </summary>
-    public static UpdateCheckResult CouldNotCheck(AppVersion? current) =>
-        new(UpdateCheckOutcome.CouldNotCheck, current, null, null, () => CouldNotCheckText);
-
-    /// <summary>
-    /// Reads Message, so it too is localized at the moment it is called.
+    /// <param name="failure">Why it could not be made; without one, the general sentence is said.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="failure"/> is <see cref="UpdateCheckFailure.VersionUnknown"/>, yet
+    /// <paramref name="current"/> is given.
+    /// </exception>
+    public static UpdateCheckResult CouldNotCheck(
+        AppVersion? current, UpdateCheckFailure failure = UpdateCheckFailure.Unspecified)
+    {
+        // Otherwise Current would hold the very version the message says is not known.
+        if (failure == UpdateCheckFailure.VersionUnknown && current is not null)
+        {
+            throw new ArgumentException(
+                $"A check cannot fail for want of a version when the version is known to be {current}.",
+                nameof(failure));
+        }
+
+        return new UpdateCheckResult(
+            UpdateCheckOutcome.CouldNotCheck, current, null, null, () => TextFor(failure))
+        {
+            Failure = failure,
+        };
+    }
+
+    /// <summary>
+    /// Reads Message, so it too is localized at the moment it is called. A particular failure is named
+    /// as well, so a log can be read whatever the language.
     /// </summary>
     public override string ToString() =>
-        $"UpdateCheckResult {{ Outcome = {Outcome}, Message = {Message} }}";
+        Failure is null or UpdateCheckFailure.Unspecified
+            ? $"UpdateCheckResult {{ Outcome = {Outcome}, Message = {Message} }}"
+            : $"UpdateCheckResult {{ Outcome = {Outcome}, Failure = {Failure}, Message = {Message} }}";
 }
